The three read methods of InfractionWrapper each load the infringement summaries from the store, even when a caller has just loaded them for the same drivers and dates. A screen needing both driver groups and article entries loads twice, and the two views can disagree if the store is recomputed in between. The loaded data also sits in fields shared by all calls, so overlapping calls on one instance can mix their results. Let callers derive both views from summaries they already hold, and make every call independent. Existing signatures and their results must stay as they are.

Every read method of InfractionWrapper starts with SetInfractions, which stores the driver list in _drivers and the loaded summaries in _infractions. The method then reads _infractions, and in GetDriverInfractionsList also _drivers, to build its result. Loading and reshaping are therefore tied together: the only way to get driver groups or article entries is to go through GetInfractionSummaryForDrivers again, whatever the caller already has in hand.

The first consequence is repeated work. If a caller wants the flat list, the driver groups and the article entries for the same drivers and dates, it calls three methods and causes three loads. The second consequence is that the views may not match. UpdateInfractions asks the same InfringementPersist to recompute the store for a date range, so a recomputation that lands between two loads probably gives the caller two views of different data.

The third consequence comes from the fields themselves. Take call A to GetDriverInfractionsList for drivers 1 and 2, and call B on the same instance for driver 3. Suppose A has finished SetInfractions, and B then runs the first line of SetInfractions before A evaluates _drivers.Select. A now walks B's driver list while _infractions still holds A's summaries. It returns a single group, for driver 3, with an empty Infractions list, and drivers 1 and 2 are missing. With the new lines, A passes its own drivers parameter and its own local list along, so it returns two groups, for drivers 1 and 2, whatever B does.

All three consequences have one cause, namely that the reshaping code takes its input from the instance instead of from its arguments. So I separate the two steps. SetInfractions becomes LoadInfractions, which returns the list and stores nothing. GetArticleInfractions and GetDriverInfractionsList each gain an overload that takes a List<InfractionSummary> and only reshapes it. The existing methods load first and then hand over to those overloads, so there is one reshaping path for each view.

A lock around the existing methods would stop the mixing, but it would make unrelated calls wait for each other's loads and would still load once per view. Keeping the last result and reusing it when the arguments match would save loads, but it would need a rule for when the data is stale, and UpdateInfractions makes that a real question. Letting the caller hold the list answers it plainly: the caller decides how long one load is good for.

I also considered one method that returns all views together. It would need a new result type, and it would resolve article texts even for callers who only want the groups. Overloads on the existing names fit better, because they return the types that callers already handle. The argument counts differ as well, two against four, so a call that compiles today with four arguments cannot become ambiguous.

Here is the ordinary case with values. The drivers are 1, 2 and 3, and the store holds two summaries for driver 1, one for driver 2 and none for driver 3. Today GetInfractions followed by GetDriverInfractionsList loads twice and yields a flat list of three summaries and groups of two, one and zero. With the change, the caller can pass the list from GetInfractions to the new GetDriverInfractionsList overload. It gets the same groups of two, one and zero from a single load. The four-argument call still gives those groups too, with its own load.

The new driver overload raises a case that the old method barely had: the list may hold summaries of drivers who are not in the drivers argument. If the list above also held a summary for driver 9, the Where on DriverId would match it to no group and it would be left out. That is useful when a caller wants groups for only some of the drivers it loaded, so I state it in the summary comment instead of throwing. The groups follow the order of the drivers argument, as they do now, because the Select still walks that list.

I leave the per-driver scan of the whole list as it is. A lookup keyed by DriverId would be faster for many drivers, but it is a separate concern and none of the problems above depend on it. Both ToList calls stay as well, so the groups are complete when the method returns and do not change if the caller later alters the list it passed in. The InfractionSummary objects themselves are shared between the flat list and the groups, as they already are between _infractions and the groups today.

Cancellation keeps its present shape. The token still goes to GetInfractionSummaryForDrivers, and the loop over the summaries still checks it, so the article overload takes a token of its own. The driver grouping does not look at the token after the load today, so its new overload takes none. What the load returns when it is cancelled is up to InfringementPersist, and the wrapper still passes that on without interpreting it.

Some comments have to follow. The header says that the instance holds the result of its latest call, the remark in GetInfractions speaks of a list held in a field, and UpdateInfractions mentions cached fields. None of that remains true once _drivers and _infractions are gone. In UpdateInfractions I say instead that lists loaded earlier are not refreshed, since callers can now hold on to a list deliberately and should know to load again after a recomputation.

A test can cover the new overloads with summaries built by hand, probably without a filled store for the grouping. It should pin down the groups of two, one and zero, the order of the drivers, and the omission of driver 9. For the article overload, it should check that a token cancelled beforehand gives an empty collection and not an exception. Where a store is available, it should also check that the four-argument methods return the same content as loading with GetInfractions and reshaping the result.

@@ -1,9 +1,9 @@
 /*
  * Loads infringement summaries for a set of drivers over a date range and reshapes them as a flat
  * list, as per-driver groups, or as per-article entries with description texts. UpdateInfractions
- * asks the same InfringementPersist to recompute the stored infringements. Every read method first
- * calls SetInfractions, which replaces the shared _drivers and _infractions fields, so the
- * instance holds only the result of its latest call.
+ * asks the same InfringementPersist to recompute the stored infringements. The read methods that
+ * take a date range load the summaries themselves; the overloads that take a list of summaries only
+ * reshape it, so several views can come from one load. No result is kept on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,6 @@
     {
         private readonly CommonProperties _properties;
         private readonly InfringementPersist _infringementPersist;
-        private List<DriverBase> _drivers;
-        private List<InfractionSummary> _infractions;
 
         public InfractionWrapper(CommonProperties properties)
         {
@@ -34,10 +32,21 @@
         }
 
         /// <summary>
-        /// Returns early with the entries built so far when cancellation is requested. Descriptions
-        /// are keyed by the LawArticle text.
+        /// Loads the summaries of the given drivers and reshapes them as per-article entries.
         /// </summary>
         public ArticleInfractionCollection GetArticleInfractions(List<DriverBase> drivers, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
+        {
+            var infractions = LoadInfractions(drivers, startDate, endDate, cancellationToken);
+
+            return GetArticleInfractions(infractions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reshapes summaries that are already loaded, for example by GetInfractions. Returns early
+        /// with the entries built so far when cancellation is requested. Descriptions are keyed by
+        /// the LawArticle text.
+        /// </summary>
+        public ArticleInfractionCollection GetArticleInfractions(List<InfractionSummary> infractions, CancellationToken cancellationToken)
         {
             var toReturn = new ArticleInfractionCollection()
             {
@@ -45,8 +54,7 @@
                 ArticleInfractions = new List<ArticleInfraction>()
             };
 
-            SetInfractions(drivers, startDate, endDate, cancellationToken);
-            foreach (var infraction in _infractions)
+            foreach (var infraction in infractions)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -76,42 +84,51 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Loads the summaries of the given drivers and groups them per driver.
+        /// </summary>
         public List<DriverInfractions> GetDriverInfractionsList(List<DriverBase> drivers, DateTime startDate,
             DateTime endDate, CancellationToken cancellationToken)
         {
-            SetInfractions(drivers, startDate, endDate, cancellationToken);
+            var infractions = LoadInfractions(drivers, startDate, endDate, cancellationToken);
 
+            return GetDriverInfractionsList(drivers, infractions);
+        }
+
+        /// <summary>
+        /// Groups summaries that are already loaded, for example by GetInfractions, in the order of
+        /// the given drivers. Summaries of any other driver are left out.
+        /// </summary>
+        public List<DriverInfractions> GetDriverInfractionsList(List<DriverBase> drivers, List<InfractionSummary> infractions)
+        {
             // A driver without infractions receives an empty list; each driver scans the whole
             // infraction list.
-            return _drivers.Select(driver => new DriverInfractions()
+            return drivers.Select(driver => new DriverInfractions()
             {
                 DriverId = driver.DriverId,
                 FirstName = driver.FirstName,
                 LastName = driver.LastName,
-                Infractions = _infractions.Where(x => x.DriverId == driver.DriverId).ToList()
+                Infractions = infractions.Where(x => x.DriverId == driver.DriverId).ToList()
             }).ToList();
         }
 
         public List<InfractionSummary> GetInfractions(List<DriverBase> drivers, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
         {
-            SetInfractions(drivers, startDate, endDate, cancellationToken);
-
-            // Returns the list object held in the field, which the next call on this instance
-            // replaces.
-            return _infractions;
+            // The wrapper keeps no reference to the list. The caller may pass it to the overloads
+            // that reshape loaded summaries.
+            return LoadInfractions(drivers, startDate, endDate, cancellationToken);
         }
 
         public void UpdateInfractions(List<DriverBase> drivers, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
         {
-            // Works only on the driver ids and leaves the cached fields untouched.
+            // Works only on the driver ids. Lists that were loaded before this call are not
+            // refreshed; load them again to see the recomputed infringements.
             _infringementPersist.UpdateInfriStoreParallel(_properties.ConnectionString, drivers.ConvertAll(c => c.DriverId), startDate, endDate, cancellationToken);
         }
 
-        private void SetInfractions(List<DriverBase> drivers, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
+        private List<InfractionSummary> LoadInfractions(List<DriverBase> drivers, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
         {
-            _drivers = drivers;
-
-            _infractions = _infringementPersist.GetInfractionSummaryForDrivers(_drivers.ConvertAll(c => c.DriverId), startDate, endDate, cancellationToken);
+            return _infringementPersist.GetInfractionSummaryForDrivers(drivers.ConvertAll(c => c.DriverId), startDate, endDate, cancellationToken);
         }
     }
 }
